The play tests cover passing and failing a level only from a fresh save, where the current level and the highscore move together. Nothing checks what happens to progress when a player replays a level below their best, picks an earlier level from the levels screen, fails, or retries from the fail screen. A regression that lowers the highscore on a replay, or that advances or saves progress on a failure, would pass every test today. Please add short cases that pin these progress rules down, including after a restart. Make the existing skip and fail cases state the highscore they leave behind.

Each test boots the game through `Start`, optionally with a save built by `Saved(a, b)`. That helper probably takes the current level and the highscore in that order. `Saved(0, 1)` leaves level 1 selectable and level 2 refused on the levels screen. `Saved(2, 2)` ends with `highscore` at 3 after the last level is cleared. The scripted `Run` commands then drive the scenes.

The progress cases all start from a fresh save or from one where current level and highscore are equal. `ReachingTheFinishPassesTheLevel` goes from nothing to highscore 1 and current level 1. `ClearingTheLastLevelResetsToTheFirstAndShowsComingSoon` goes from `Saved(2, 2)` to highscore 3. In both, the two numbers rise together, so a game that simply sets the highscore to the level just passed would satisfy them.

The interesting rule is the one these tests never exercise. Passing a level below the best must not touch the highscore, and failing must not touch it either.

The fail side has the same blind spot. `HittingAnObstacleFailsTheLevel` asserts the fail group and `currentLevel` 0, but not the highscore. It also does not check that the success group stays hidden. `SkipCountsAsSuccessOnlyWhileALevelIsActive` proves that a skip before the level starts plays no success sound. It does not prove that no progress was credited: the highscore is never read there.

Retrying is covered only from the home screen and from the results screen after a success. In that case the retry moves on to "2(Clone)". Nothing retries from the fail screen, where the expected level is the one just failed.

Nothing checks that a failure leaves the saved file alone across a restart. `ProgressAndAudioSurviveARestart` covers only the success path.

I keep to the file's own tools. Every new case uses the same script verbs already in use: `Play`, `Skip`, `"wait n"`, `"quit"`, `"tap HomeScene.LevelsButtonClicked"`, `"tap LevelSelectButton.ButtonClicked n"` and `"tap ResultsScene.RetryButtonClicked"`. It also uses `DragTo` with the two coordinates the file already relies on: (0, 8) for the finish and (-3.5, 0) for the obstacle in level 0. I do not guess obstacle positions in other levels. Every failure therefore happens in level 0, with the save's highscore raised above it in two cases to make the point.

I considered turning the existing facts into xUnit theories over several saves. That would blur the file's one-short-test-per-action style and risk loosening existing checks. Separate facts beside the tests they extend read better.

The first new case sits after the finish test. It starts from `Saved(0, 2)`, plays and skips level 0, and waits 3 seconds. Today's tests would accept either outcome. The new case pins `highscore` at 2, not 1, `currentLevel` at 1 and the home text at "LEVEL 2", with the success group showing.

I use `Skip` rather than a drag here. The skip path is already proven to count as a pass on level 0 with the same timings, which keeps the case independent of the level's layout.

Next comes the fail side. `HittingAnObstacleFailsTheLevel` gains two assertions after its existing ones: `highscore` stays 0, and the success group is not active. A new case then fails level 0 from `Saved(0, 2)`. It expects the fail group, highscore 2 and current level 0. It also expects the home level text to be empty, which is what the first test and the coming-soon test show for current level 0.

The skip test gets the same sharpening. After the premature skip, where "0(Clone)" is still the active level, `highscore` must still be 0. After the real skip it must be 1.

For retry after a fail, the case starts fresh, drags into the obstacle, waits 1.5 seconds and taps the results retry. It waits 0.1 seconds, as the existing success retry does. It expects the game scene active, the fail group gone, a single "0(Clone)" level, and current level and highscore still 0. It then skips and waits as usual, expecting the success group and current level 1. That proves the replayed level is a live one, not a leftover.

The current-level fail timing is taken from the existing test. There the fail screen is reachable after 0.5 plus 1 seconds of waiting, which is why I use 1.5.

For the levels screen, the case starts from `Saved(2, 2)`, opens the levels screen and taps button 0. It expects a single "0(Clone)" and highscore 2. After `"wait 1"`, `Skip` and `"wait 3"`, it expects the success group with highscore still 2.

I deliberately do not assert `currentLevel` there. Whether choosing a level rewrites the current level is a design decision that the code does not settle, and I want to pin only what the existing cases already imply.

The last case goes after the restart test. It starts from `Saved(0, 1)`, fails level 0, waits 1.5 seconds and quits. It asserts that the saved file contains `"highscore":1`. The JSON property form mirrors the `"soundEnabled":false` and `"totalCoinsEarned":60` checks already in the file. After a fresh `Start()`, it expects highscore 1, current level 0 and an empty level text.

An example makes the gain concrete. With `Saved(0, 2)`, suppose the pass logic wrote the passed level into the highscore. Today every test still passes, because no test reads the highscore on a replay. With the new case, the assertion expects 2 and would see 1.

Likewise, suppose a failure credited a pass. `HittingAnObstacleFailsTheLevel` would today still see current level 0 only if the increment happened elsewhere. The new `highscore` 0 and hidden success group assertions catch it directly.

Nothing existing is dropped or loosened. Every new assertion is added alongside the present ones, and no helper or script verb changes.

@@ -61,6 +61,17 @@
     }
 
     [Fact]
+    public void PassingALevelBelowTheHighscoreKeepsTheHighscore()
+    {
+        Start(Saved(0, 2));
+        Run(Play, "wait 1", Skip, "wait 3");
+        Assert.True(Home.m_successGroup.activeInHierarchy);
+        Assert.Equal(2, og.GameDb.highscore);
+        Assert.Equal(1, og.GameDb.currentLevel);
+        Assert.Equal("LEVEL 2", Home.m_levelText.text);
+    }
+
+    [Fact]
     public void HittingAnObstacleFailsTheLevel()
     {
         Start();
@@ -73,6 +84,20 @@
         Assert.Contains("Screenshot 1 taken", log);
         Assert.True(Home.m_failGroup.activeInHierarchy);
         Assert.Equal(0, og.GameDb.currentLevel);
+        Assert.Equal(0, og.GameDb.highscore);
+        Assert.False(Home.m_successGroup.activeInHierarchy);
+    }
+
+    [Fact]
+    public void FailingALevelBelowTheHighscoreKeepsTheProgress()
+    {
+        Start(Saved(0, 2));
+        DragTo(-3.5f, 0f);
+        Run("wait 1.5");
+        Assert.True(Home.m_failGroup.activeInHierarchy);
+        Assert.Equal(2, og.GameDb.highscore);
+        Assert.Equal(0, og.GameDb.currentLevel);
+        Assert.Equal(string.Empty, Home.m_levelText.text);
     }
 
     [Fact]
@@ -82,9 +107,11 @@
         Assert.DoesNotContain("Sfx success", Run(Play, Skip, "wait 1"));
         Assert.True(og.GameScene.gameObject.activeSelf);
         Assert.Equal("0(Clone)", og.GameScene.m_activeLevelParent.transform.Cast<Transform>().Single().name);
+        Assert.Equal(0, og.GameDb.highscore);
         Run(Skip, "wait 3");
         Assert.True(Home.m_successGroup.activeInHierarchy);
         Assert.Equal(1, og.GameDb.currentLevel);
+        Assert.Equal(1, og.GameDb.highscore);
     }
 
     [Fact]
@@ -111,6 +138,22 @@
     }
 
     [Fact]
+    public void RetryAfterAFailReplaysTheFailedLevel()
+    {
+        Start();
+        DragTo(-3.5f, 0f);
+        Run("wait 1.5", "tap ResultsScene.RetryButtonClicked", "wait 0.1");
+        Assert.True(og.GameScene.gameObject.activeSelf);
+        Assert.False(Home.m_failGroup.activeInHierarchy);
+        Assert.Equal("0(Clone)", og.GameScene.m_activeLevelParent.transform.Cast<Transform>().Single().name);
+        Assert.Equal(0, og.GameDb.currentLevel);
+        Assert.Equal(0, og.GameDb.highscore);
+        Run("wait 1", Skip, "wait 3");
+        Assert.True(Home.m_successGroup.activeInHierarchy);
+        Assert.Equal(1, og.GameDb.currentLevel);
+    }
+
+    [Fact]
     public void LevelsScreenEnablesLevelsUpToTheHighscore()
     {
         Start(Saved(0, 1));
@@ -120,6 +163,18 @@
         Assert.False(Home.m_uiGroup.activeSelf);
         Run("tap LevelSelectButton.ButtonClicked 1");
         Assert.Equal("1(Clone)", og.GameScene.m_activeLevelParent.transform.Cast<Transform>().Single().name);
+    }
+
+    [Fact]
+    public void PassingAnEarlierLevelPickedOnTheLevelsScreenKeepsTheHighscore()
+    {
+        Start(Saved(2, 2));
+        Run("tap HomeScene.LevelsButtonClicked", "tap LevelSelectButton.ButtonClicked 0");
+        Assert.Equal("0(Clone)", og.GameScene.m_activeLevelParent.transform.Cast<Transform>().Single().name);
+        Assert.Equal(2, og.GameDb.highscore);
+        Run("wait 1", Skip, "wait 3");
+        Assert.True(Home.m_successGroup.activeInHierarchy);
+        Assert.Equal(2, og.GameDb.highscore);
     }
 
     [Fact]
@@ -296,4 +351,17 @@
         Assert.Equal("LEVEL 2", Home.m_levelText.text);
         Assert.True(Home.m_enableAudioButton.activeSelf);
     }
+
+    [Fact]
+    public void AFailLeavesTheSavedProgressAfterARestart()
+    {
+        Start(Saved(0, 1));
+        DragTo(-3.5f, 0f);
+        Run("wait 1.5", "quit");
+        Assert.Contains("\"highscore\":1", SavedFile);
+        Start();
+        Assert.Equal(1, og.GameDb.highscore);
+        Assert.Equal(0, og.GameDb.currentLevel);
+        Assert.Equal(string.Empty, Home.m_levelText.text);
+    }
 }
